A payment run lists at most as many bills as its limit allows, and its total adds up only those. When further bills are due by the same cutoff, the result looks exactly like a complete run, so someone planning cash can take a partial total for everything owed. Let a caller choose to be told whether the limit left due bills out. The bills listed and the total must be the same whether or not they ask, and a run that was not checked must say so rather than claim to be complete. Existing callers should see no difference in bills or totals.

The operation passes the cutoff and the limit to the store, takes whatever rows come back and sums the outstanding balance of each. The comment above that call already admits the consequence: the total covers only the rows returned, not every bill due. That knowledge stops at the comment. The result carries a list and a sum of money, and neither says whether the limit was what ended the list.

Take a limit of 2 with three bills due, whose outstanding balances are 60, 25 and 10, and suppose the store returns them in that order. Today the caller gets two rows and a total of 85. Now take the same limit with only the first two bills due: again two rows and 85. The first run is 10 short of what is owed and the second is complete, yet the two results are indistinguishable. For a figure people use to set cash aside, that is a real gap.

The cheap answer is to compare the row count with the limit and call the run cut short when they are equal. That is wrong in the second case above, where the list is full and nothing is missing. Asking the store for one row more settles it exactly: with a limit of 2, a request for 3 brings back three rows in the first case and two in the second. A separate count would also work, but it would need something new from the store, whereas the call used here already accepts a limit.

I make the check something the query asks for instead of running it every time. Alert evaluation builds its query through DueBy with a limit of its own, and the store may well have an upper bound that such a limit already sits on, so silently asking for one more could change what that caller gets. An init-only CheckForMore that defaults to false leaves DueBy and the positional constructor as they are, and a caller opts in with a with-expression on the query.

The answer goes on the result as MoreDue, also init-only, so the two-value constructor and deconstruction keep working. I want it nullable. A plain bool would read false for every run that never looked, which would tell the caller nothing is missing when nobody checked. With null for unchecked, false for complete and true for cut short, the three situations stay apart. One side effect is that the generated text form of both records gains a member, which matters only to code that prints them.

The extra row must not leak. If it stayed in the list, the first example would show three bills and a total of 95 for a limit of 2, which breaks the limit and changes the money. So when more rows come back than were asked for, I cut the list to the limit before the sum starts. With the check on, that example gives two rows, 85 and true; the second gives two rows, 85 and false. This relies on the store returning the same leading rows for 3 as for 2, which probably holds if it sorts before limiting, but the ordering should be confirmed there.

Limits at the edges need care. Adding one to int.MaxValue would overflow to a negative number, and turning a limit of 0 into 1 would hide however the store treats 0 today. Probing is therefore restricted to limits above zero and below int.MaxValue. Outside that range the store receives the limit unchanged and MoreDue stays null, even if the caller asked. I prefer that to false, because no further row was looked for, and the documentation on the property says so.

Two smaller points follow. I declare the rows as IReadOnlyList of DueBill, the type the result already takes, so the count and the shortened list work whatever concrete collection the store hands back. The class summary also gains a clause about the new question. The meaning of the total is untouched: it still adds outstanding balances of the listed bills and nothing else.

Tests should pin both examples with the check on, comparing rows and total against the same query with it off. They should also cover fewer bills than the limit, which gives false, and an empty run, which gives a zero total and false. With the check off, the store should receive exactly the caller's limit and MoreDue should be null. Limits of 0 and int.MaxValue with the check on should reach the store unaltered and report null as well.

@@ -10,6 +10,13 @@
 {
     /// <summary>One run's bills: due by `asOfUtc`, overdue included.</summary>
     public static PaymentWorklistQuery DueBy(DateTimeOffset asOfUtc, int limit) => new(asOfUtc, limit);
+
+    /// <summary>Whether the run should also find out if `Limit` left due
+    /// bills out. Off unless asked for.</summary>
+    /// <remarks>When on, the store is asked for one row past `Limit`.
+    /// That row is never listed and never counted in the total; the
+    /// answer is in <see cref="PaymentWorklist.MoreDue"/>.</remarks>
+    public bool CheckForMore { get; init; }
 }
 
 /// <summary>The run itself: its <see cref="Bills"/>, and what it comes to in money.</summary>
@@ -17,11 +24,19 @@
 {
     /// <summary>The bills. Never <c>null</c> — a quiet day pays nothing.</summary>
     public IReadOnlyList<DueBill> Rows => Bills ?? [];
+
+    /// <summary>Whether the row limit left out bills due by the same
+    /// cutoff, so that <see cref="Total"/> covers only part of what is due.</summary>
+    /// <remarks><c>null</c> means not checked, which is not the same as
+    /// complete: either the query did not ask, or its limit was not
+    /// positive or was already <see cref="int.MaxValue"/>.</remarks>
+    public bool? MoreDue { get; init; }
 }
 
 /// <summary>Which bills need paying, and how much they come to.
 /// Read-only — nothing is paid here and nothing is posted; the
-/// total adds up the outstanding balance of each bill listed.</summary>
+/// total adds up the outstanding balance of each bill listed. A
+/// query can also ask whether its limit left further bills out.</summary>
 public sealed class ViewPaymentWorklistOperation : GuardedOperation<PaymentWorklistQuery, PaymentWorklist>
 {
     private readonly IPurchaseBillStore bills;
@@ -58,9 +73,23 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
+        // Checking for a further bill takes one row past the limit. A limit of zero or less goes to
+        // the store as it came, and int.MaxValue has no next value, so neither is probed.
+        var probing = request.CheckForMore && request.Limit is > 0 and < int.MaxValue;
+
         // The store applies the due-by cutoff and the row limit, so the total covers only the rows
-        // returned, not every bill due.
-        var rows = bills.DueBy(request.AsOfUtc, request.Limit);
+        // listed, not every bill due.
+        IReadOnlyList<DueBill> rows = bills.DueBy(
+            request.AsOfUtc,
+            probing ? request.Limit + 1 : request.Limit);
+
+        bool? moreDue = probing ? rows.Count > request.Limit : null;
+        if (moreDue == true)
+        {
+            // The extra row only answers the question. It is dropped before the total is taken, so
+            // the run lists and sums the same bills as it would without the check.
+            rows = rows.Take(request.Limit).ToList();
+        }
 
         // Starting from zero in the branch currency means an empty run totals zero rather than
         // failing.
@@ -72,6 +101,6 @@
             total += bill.Balance.Outstanding;
         }
 
-        return Task.FromResult(new PaymentWorklist(rows, total));
+        return Task.FromResult(new PaymentWorklist(rows, total) { MoreDue = moreDue });
     }
 }
